The advance payment list returns employee and department names with each row, but it cannot be sorted by either of them. A sort on employeeName or departmentName is treated as a field of the payment itself, and a second payment field after a comma is not recognised either. Please let the list sort by employeeName and departmentName, ascending or descending, alone or combined with the payment's own fields in one comma-separated sort. Rows that share a name must keep a steady order from page to page. Sorting by a single payment field, and the default order, must stay as they are.

The list query projects each row into three members: the payment, employeeName and departmentName. The sort text from the request goes through NormalizeSorting and then into a dynamic OrderBy over that projection. So the names are already there to sort on when OrderBy runs; the only thing in the way is how the text is rewritten first.

NormalizeSorting has two outcomes today. An empty or null string becomes "advancePayment.Id", and anything else gets "advancePayment." stuck on the front. That is right for a field such as amount, but wrong for a name, because the name sits beside the payment in the projection and not inside it. With "employeeName desc" the present result is "advancePayment.employeeName desc", which asks the payment for a member it probably does not have, since the names are taken from the joined employee and department. I expect the dynamic parser to reject that.

The same single prefix causes a second gap. It is applied to the whole string, so only the first key benefits. "departmentName, transactionDate desc" becomes "advancePayment.departmentName, transactionDate desc", where the first key is prefixed when it should not be and the second is left bare when it needs the prefix. Sorting by department and then by date is the obvious thing to want once names are sortable, so treating only the one-key case would leave the feature half useful.

I therefore normalise key by key: split on commas, trim, and decide for each one. A key whose field is employeeName or departmentName passes through as written, direction included. A key that already starts with "advancePayment." also passes through, because today such a key works in second position and must go on working. Everything else gets the prefix. The second example then becomes "departmentName, advancePayment.transactionDate desc, advancePayment.Id".

The trailing Id there is deliberate. One employee can have many advances and a department many more, so ties are the normal case when sorting by name. With Skip applied after an order that leaves ties open, the database is free to arrange tied rows differently for each page, and a payment could show up twice or not at all. Adding the payment Id as the last key makes the order complete. "employeeName desc" thus turns into "employeeName desc, advancePayment.Id".

I add that tie-breaker only when a name is among the keys, and only when the Id is not already one of them. Sorts on payment fields alone can tie too, but their text should stay what it is now: "amount desc" still gives "advancePayment.amount desc", exactly as before. Skipping a repeated Id respects a caller who asks for "employeeName, id desc", and avoids naming the same column twice in one ordering, which some databases refuse.

An alternative is to replace the dynamic ordering with a switch over known columns and typed OrderBy calls. That would need every payment field listed by hand, and any field missed would stop being sortable. Another is to try the name fields only when the whole string equals one of them, but that fails as soon as a direction or a second key is present. Keeping the text-based approach and making the rewriting more precise is the smaller and safer step.

Case needs some care. The projection member is spelled advancepayment while the existing sort text says advancePayment, so the code already relies on the parser ignoring case. I compare field names without regard to case as well, so "EmployeeName" and "employeeName" behave alike whichever spelling a client takes from the returned rows. The field is whatever stands before the first space in a key, which leaves "desc" or "asc" untouched.

Splitting on every comma does mean that a key containing a call with several arguments would be cut apart. A sort key is meant to be a field with an optional direction, so I accept that. I also do not drop empty keys: "amount," still ends in an incomplete key and should fail to parse, instead of being quietly forgiven. The null or empty case returns the same default text as it does now.

Tests should pin down that sorting by employeeName and by departmentName works in both directions, that "departmentName, transactionDate desc" orders by date within a department, and that "amount desc" and an empty sort give the same order as today. The most valuable one creates several payments for one employee, sorts by employeeName with a page size smaller than that group, and checks that walking the pages yields each payment exactly once in Id order. The comments describing the prefixing also have to change, since they would otherwise claim that every non-empty sort is simply prefixed.

@@ -3,8 +3,8 @@
  * operations plus invoice numbering, ledger posting and name lookups. Create maps the input,
  * assigns the next "ADI-" number, saves the payment, then posts a debit entry to the employee's
  * ledger that carries the running balance forward. Reads join each payment to its employee and
- * department rows to fill in their names. Delete removes the matching ledger entries first and
- * then the payment.
+ * department rows to fill in their names, and the list can be sorted by those names as well as by
+ * the payment's own fields. Delete removes the matching ledger entries first and then the payment.
  */
 using AT.HRMS.Employee.Employees;
 using AT.HRMS.Employee.Ledger;
@@ -39,6 +39,12 @@
     private readonly IDepartmentRepository _departmentRepository;
     private readonly IEmployeeLedgerRepository _employeeLedgerRepository;
 
+    // Sort text is resolved against the joined projection in GetListAsync. The payment's fields
+    // sit under its payment member, while the two names are members of the projection itself.
+    private const string PaymentSortPrefix = "advancePayment.";
+    private const string DefaultSorting = PaymentSortPrefix + "Id";
+    private static readonly string[] NameSortFields = { "employeeName", "departmentName" };
+
     public AdvancePaymentAppService(
       IAdvancePaymentRepository advancepaymentRepository,
       IEmployeeRepository employeeRepository, IDepartmentRepository departmentRepository, IEmployeeLedgerRepository employeeLedgerRepository) : base(advancepaymentRepository)
@@ -167,6 +173,11 @@
       return dto;
     }
 
+    /// <summary>
+    /// Returns one page of payments with their employee and department names. The sorting text is
+    /// a comma-separated list of payment fields, "employeeName" and "departmentName", each with an
+    /// optional direction, for example "departmentName, transactionDate desc".
+    /// </summary>
     public override async Task<PagedResultDto<AdvancePaymentDto>> GetListAsync(
       PagedAndSortedResultRequestDto input)
     {
@@ -179,8 +190,9 @@
                   join department in departments on advancepayment.DepartmentId equals department.Id
                   select new { advancepayment, employeeName = employee.Name, departmentName = department.Name };
 
-      // Sorting runs on the joined projection, so NormalizeSorting prefixes the requested field
-      // with the payment member. Paging is applied after sorting.
+      // Sorting runs on the joined projection, so NormalizeSorting prefixes the payment's fields
+      // with the payment member and leaves the two name fields as they are. Paging is applied
+      // after sorting.
       query = query
           .OrderBy(NormalizeSorting(input.Sorting))
           .Skip(input.SkipCount)
@@ -204,15 +216,46 @@
 
 
     /// <summary>
-    /// A sort string that is empty or null falls back to "advancePayment.Id". Any other value
-    /// gets the "advancePayment." prefix.
+    /// A sort string that is empty or null falls back to "advancePayment.Id". Otherwise each
+    /// comma-separated key is normalized on its own, and a sort by name ends with the payment Id.
     /// </summary>
     private static string NormalizeSorting(string sorting)
     {
       if (sorting.IsNullOrEmpty())
-        return "advancePayment.Id";
-
-      return $"advancePayment.{sorting}";
+        return DefaultSorting;
+
+      var keys = sorting.Split(',').Select(key => NormalizeSortKey(key.Trim())).ToList();
+
+      // Many payments share one employee or department name. Without a last unique key, tied rows
+      // could move between pages.
+      var sortsByName = keys.Any(key => IsNameSortKey(key));
+      var sortsById = keys.Any(key =>
+          GetSortField(key).Equals(DefaultSorting, StringComparison.OrdinalIgnoreCase));
+
+      if (sortsByName && !sortsById)
+        keys.Add(DefaultSorting);
+
+      return string.Join(", ", keys);
+    }
+
+    private static string NormalizeSortKey(string key)
+    {
+      // A key that already carries the payment prefix is not prefixed a second time.
+      if (IsNameSortKey(key) || key.StartsWith(PaymentSortPrefix, StringComparison.OrdinalIgnoreCase))
+        return key;
+
+      return PaymentSortPrefix + key;
+    }
+
+    private static bool IsNameSortKey(string key)
+    {
+      return NameSortFields.Contains(GetSortField(key), StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static string GetSortField(string key)
+    {
+      // The field ends at the first space; what follows is the direction.
+      return key.Split(' ')[0];
     }
 
 
